A dragged item always snaps to one hard-coded world position when it reaches its target, so reusing the component for another target or layout means editing code. The snap point should be settable per item, with the option to snap onto the touched object itself.

Today OnTriggerEnter2D compares the other collider's name with Target.name. On a match it stops the drag and sets transform.position to new Vector3(-1.37f, 2.15f, 0). That number is built into the method. Every item carrying this component lands on the same spot, whatever Target it is paired with. In a scene with several drop targets, only the one at that spot works as intended. The Animator state then goes to 1 from a place that may be nowhere near the object the item actually touched.

I want two inspector-level options. The first is a public Vector3 SnapPosition whose initializer is exactly the current coordinates. Existing scenes, prefabs and items created from code get the old behaviour without anyone touching them. The second is a bool SnapToTarget, off by default. When it is set, the item snaps to the x and y of the object it collided with. I use other rather than Target because matching is by name, so the touched collider is the one the player actually dropped on. I considered taking z from other as well, but the old code pins z to 0. Taking z from SnapPosition keeps the item's depth under the designer's control and unchanged by default.

For example, with no settings changed, touching an object named "face" at (4, 0, 1) still puts the item at (-1.37, 2.15, 0). With SnapToTarget set, the same contact puts it at (4, 0, 0). With SnapPosition set to (2, 3, 0) and SnapToTarget off, it lands at (2, 3, 0). The stop call, the Animator state, RestorePostion and Next are untouched, so the state sequence and the 1.5 second hand-off stay as they are.

The header comment says the item snaps to a fixed world position. That stops being true, so I rewrite that sentence to mention both options. A test should check three cases: the default landing spot still equals the old coordinates, a custom SnapPosition is honoured, and SnapToTarget follows the collided object's x and y while keeping SnapPosition.z.

@@ -1,6 +1,7 @@
 /*
  * Handles a dragged item reaching its target. On contact with an object named like Target, it
- * stops the drag, snaps to a fixed world position and sets the Animator state to 1. RestorePostion
+ * stops the drag, snaps to SnapPosition (or to the x and y of the touched object when SnapToTarget
+ * is set) and sets the Animator state to 1. RestorePostion
  * then sets state 2 and tweens back to the default position. After 1.5 seconds, Next activates
  * NextItem, or shows Bongtam when NextItem is unassigned. Each ActiveEff method plays the
  * finish-screen sound and switches on one entry of eff.
@@ -14,6 +15,10 @@
     public ActiveToPlay NextItem;
     public GameObject Bongtam;
     public GameObject[] eff;
+    // World position the item snaps to on reaching its target. The default keeps the old fixed spot.
+    public Vector3 SnapPosition = new Vector3(-1.37f, 2.15f, 0);
+    // When set, the item snaps to the x and y of the object it touched instead of SnapPosition.
+    public bool SnapToTarget = false;
     
     // Use this for initialization
     void Start()
@@ -34,7 +39,16 @@
         if (other.gameObject.name == Target.name)
         {
             GetComponent<DrapItem>().StopMove();
-            transform.position = new Vector3(-1.37f, 2.15f, 0);
+            if (SnapToTarget)
+            {
+                // Keep SnapPosition's depth so the item stays in the same layer as before.
+                Vector3 hit = other.transform.position;
+                transform.position = new Vector3(hit.x, hit.y, SnapPosition.z);
+            }
+            else
+            {
+                transform.position = SnapPosition;
+            }
             GetComponent<Animator>().SetInteger("state", 1);
         }
     }
